When a command line names a method that the plug-in does not have, passes the wrong number of arguments, or gives an argument that cannot be read as the parameter's type, the host only notices when it reaches that call. By then it has connected the instrument and run every earlier call, and it stops without disconnecting. The only message it gives is the same vague "has no method … taking N such argument(s)" for every kind of mistake. Bad calls should be rejected before anything touches the instrument, with a usage-style exit code. Each message should say what is wrong: an unknown name, a wrong argument count (listing the overloads that exist), or arguments that fit no overload.

Right now, Main splits the words after the address into calls with SplitCalls and runs them lazily inside the try block, after LoadCustomBerReader and after instrument.Connect. Each call goes through Invoke. Invoke looks for a public method with that name and that number of parameters whose arguments TryConvert can convert, and it throws MissingMethodException if none matches. That exception lands in the catch, which prints "Error: MissingMethodException: ..." and returns 1. The comment above the loop says plainly that an exception ends the run before Disconnect.

So a typo anywhere in a multi-call command line is found too late. Take "PLUGIN.dll ADDR SetLevel 1 + SetLevl 2". Today the host connects, runs SetLevel 1 against the real instrument, then reaches SetLevl and throws. It prints "has no method SetLevl taking 1 such argument(s)", returns 1 and leaves the instrument connected with half the intended sequence applied. "SetLevel abc" behaves the same way and gives the same message, even though the method exists and only the text is wrong.

Nothing a call needs for dispatch depends on the instrument. The method set comes from the plug-in's type, and conversion goes through Convert, which only parses text against a Type. So every call can be checked completely once the plug-in instance exists, before LoadCustomBerReader and before Connect. I want to materialise the calls with ToList once, check each one, and then run the same list. That also stops SplitCalls from being enumerated twice.

For the check I am adding a private CheckCall next to Invoke. It returns null when the call would dispatch, and otherwise a sentence naming the problem. It separates three cases that Invoke folds together. First, no public method has that name: "X has no public method SetLevl". Second, the name exists but no overload has that arity: "SetLevel does not take 3 argument(s); it is SetLevel(Double level)", listing every overload of that name so the user can see what to type. Third, overloads of the right arity exist but TryConvert rejects the text for all of them: "the argument(s) abc fit no overload of SetLevel(Double level)".

To write overloads readably I am adding a small Signature helper. It prints the name and the parameter list as type name and parameter name. A ref parameter shows as "ref Double" rather than the raw "Double&" that ParameterType.Name would give for a by-ref type.

CheckCall uses the same rule Invoke uses, reusing TryConvert over the overloads with the matching parameter count, so it accepts exactly what Invoke will accept. I am deliberately not changing Invoke. It is public, it still guards the LoadCustomBerReader call, and other modes of the host may rely on its current exception and message. Making Invoke return an error string instead would change that contract, and duplicating its loop in a slightly different form would risk the two disagreeing. The check only decides whether a call will dispatch, and Invoke stays the only place that actually calls anything.

The check fails with exit code 2, the code Main already uses for usage errors and for a file with no plug-in. A rejected command line therefore looks like a usage problem and not like a failure on the instrument. The message goes to Console.Error with the same "Error: " prefix the catch uses. I am placing the check inside the try and not before it. Convert is expected to raise only the exception types TryConvert catches, but if some parameter type makes it throw something else during checking, the existing catch still reports it as exit 1 instead of the program crashing.

The comment above the execution loop needs amending. It now has to say that bad calls are caught up front, and that only an exception from a call itself still ends the run before Disconnect with exit code 1. That part stays as it is: an instrument error halfway through a valid sequence still skips Disconnect, which is a separate question from malformed input.

There are some edge cases to keep in mind. A call with no arguments reaches TryConvert with an empty array, which succeeds, so a zero-parameter method passes. An empty command-line tail yields no calls, so nothing is checked and behaviour is unchanged. Empty calls produced by "+ +" are already dropped by SplitCalls. An array parameter given empty text still converts to an empty array, so it is accepted exactly as Invoke would accept it. A plug-in that is not an instrument gets the same early check, which costs nothing. If two overloads both accept the text, the check passes, and Invoke then picks whichever GetMethods returns first, just as today.

A test should pin down that a misspelt second call produces exit code 2 and the "has no public method" message, with no "Connected to" line printed. A wrong arity should list all overloads of the name. Unconvertible text should name the offending arguments and the candidate signatures. A fully valid sequence should still print each "name -> result" line and return 0.

@@ -36,6 +36,19 @@
         IVFInstrument instrument = instance as IVFInstrument;
         try
         {
+            // Every call is checked before anything happens on the instrument, so a misspelt
+            // method, a wrong argument count or an argument of the wrong form doesn't leave
+            // earlier calls done and the instrument connected. Such a call gives exit code 2.
+            List<List<string>> calls = SplitCalls(rest.Skip(2)).ToList();
+            foreach (List<string> call in calls)
+            {
+                string problem = CheckCall(instance, call[0], call.Skip(1).ToArray());
+                if (problem != null)
+                {
+                    Console.Error.WriteLine("Error: " + problem);
+                    return 2;
+                }
+            }
             // Only for plug-ins that have the method; it runs before Connect, with the program's
             // folder as its argument.
             if (instance.GetType().GetMethod("LoadCustomBerReader") != null)
@@ -49,9 +62,9 @@
                 instrument.Connect(rest[1], TimeSpan.FromSeconds(10), true, false);
                 Console.WriteLine("Connected to " + instrument.Name + " at " + rest[1]);
             }
-            // Calls run in command-line order; an exception ends the run before Disconnect and
-            // gives exit code 1.
-            foreach (List<string> call in SplitCalls(rest.Skip(2)))
+            // Calls run in command-line order; an exception thrown by a call itself still ends
+            // the run before Disconnect and gives exit code 1.
+            foreach (List<string> call in calls)
                 Console.WriteLine(call[0] + " -> " + Format(Invoke(instance, call[0], call.Skip(1).ToArray())));
             if (instrument != null)
                 instrument.Disconnect();
@@ -118,6 +131,29 @@
         throw new MissingMethodException(target.GetType().Name + " has no method " + name + " taking " + args.Length + " such argument(s)");
     }
 
+    /// <summary>
+    /// Tells why a call from the command line cannot be made, or returns null when an overload of
+    /// that name takes the arguments as Invoke would convert them.
+    /// </summary>
+    static string CheckCall(object target, string name, string[] args)
+    {
+        List<MethodInfo> named = target.GetType().GetMethods().Where(m => m.Name == name).ToList();
+        if (named.Count == 0)
+            return target.GetType().Name + " has no public method " + name;
+        List<MethodInfo> fitting = named.Where(m => m.GetParameters().Length == args.Length).ToList();
+        // Wrong count: every overload is listed so the user sees how many arguments each wants.
+        if (fitting.Count == 0)
+            return name + " does not take " + args.Length + " argument(s); it is " + string.Join(" or ", named.Select(Signature));
+        // The same rule as Invoke: some overload of the right count must accept every argument.
+        foreach (MethodInfo method in fitting)
+        {
+            object[] values;
+            if (TryConvert(method.GetParameters(), args, out values))
+                return null;
+        }
+        return "the argument(s) " + string.Join(" ", args) + " fit no overload of " + string.Join(" or ", fitting.Select(Signature));
+    }
+
     static bool TryConvert(ParameterInfo[] parameters, string[] args, out object[] values)
     {
         values = new object[args.Length];
@@ -133,6 +169,13 @@
         catch (ArgumentException) { return false; }
         catch (InvalidCastException) { return false; }
         catch (OverflowException) { return false; }
+    }
+
+    /// <summary>Writes an overload as "SetLevel(Double level)" for error messages; ref parameters show as "ref Double".</summary>
+    static string Signature(MethodInfo method)
+    {
+        return method.Name + "(" + string.Join(", ", method.GetParameters().Select(p =>
+            (p.ParameterType.IsByRef ? "ref " + p.ParameterType.GetElementType().Name : p.ParameterType.Name) + " " + p.Name)) + ")";
     }
 
     static object Convert(Type type, string text)
